Ranking images appear abruptly: as soon as a texture finishes loading it is put on the UI widget or the mesh at full strength, which looks harsh in ranking lists and result screens. We want a ranking image to be able to fade in smoothly once it has loaded, with the length chosen per prefab, for both the 2D and the 3D variant. Prefabs that choose nothing must look exactly as they do now. An image must never be left half transparent when the ranking changes or the object is switched off partway, and the alpha set on the prefab must be respected.

Both variants finish a load in the same blunt way. The 2D class assigns `_texture.mainTexture = tex`, the 3D class assigns `mat.mainTexture = tex`, and in both cases that is the last thing `onLoaded` does. Nothing softens the moment between no image and a full image, and there is no setting a prefab could use to ask for it.

The need is strongest where many images turn up close together. The scroll ranking cell holds a `RankingImage2D` and asks for the SMALL type, while the juke box holds a `RankingImage3D` and asks for MIDDLE. I want one behaviour that serves both, so the timing belongs in `AbstractRankingImage` and only the reading and writing of alpha belongs in the two subclasses.

The alternative would be to let each screen run its own fade around its call to `set`. That does not work well, because `set` hands over to `loadTexture` and the result comes back through `onLoaded`, which is protected. A screen has no natural point at which to start, and each one would repeat the same bookkeeping. The class that receives the texture is the right place.

I make the duration a serialized float on the abstract class, in seconds, defaulting to 0. Zero or anything below it means no fade: `startFadeIn` returns before it touches alpha, so a prefab that has never heard of the setting gets the same texture assignment and nothing else. The signature of `set` stays as it is, and no caller has to change.

Some numbers make this concrete. Take a widget whose alpha is 1 and a duration of 0.4. Today the image is at alpha 1 in the very frame the texture is assigned. With the fade it starts at 0 in that frame, stands at 0.25 once 0.1 seconds have accumulated, at 0.5 after 0.2 seconds, and lands on 1 when the elapsed time reaches 0.4. With the duration left at 0 it is at 1 immediately, as now.

The target should not be a hard-coded 1. A designer may have made an emblem slightly transparent on purpose, so I read the alpha when the fade starts and treat that as the value to return to. With a prefab alpha of 0.8 and the same 0.4 seconds, the image passes 0.2 at 0.1 seconds and 0.4 at 0.2 seconds, and ends at 0.8. The loop writes the remembered value explicitly at the end, so a long last frame cannot overshoot it.

Remembering that value is only safe if no earlier fade is still running when I read it. Otherwise a second load arriving at alpha 0.3 would take 0.3 as the resting value, and the image would grow fainter with every change. For that reason `startFadeIn` always calls `finishFadeIn` first, which stops the running routine and restores the remembered alpha before anything is sampled again.

The same finishing step is needed in `set`, just before `unloadTexture`. If the ranking changes halfway through a fade, or becomes null, there may be no further load to complete the fade, so the alpha has to be put back at that point. I place it after the early return on purpose: when the requested name is the one already shown, the reload is skipped, and a fade in progress for that same image should simply carry on instead of jumping to the end. If the unload leaves the old texture in place for a while, it then stands at its normal alpha, which is what happens today.

Switching the object off is the other way to get stuck. Unity stops coroutines when their game object is deactivated and does not resume them, so a cell hidden at alpha 0.3 would come back at 0.3 for good. `OnDisable` therefore also calls `finishFadeIn`. One thing still has to be checked here: if `AbstractImageLoader` has an `OnDisable` of its own, Unity would call only the more derived one, and the two would have to be joined.

A load may also complete while the object is inactive. `StartCoroutine` fails with an error on an inactive game object, so `startFadeIn` checks `gameObject.activeInHierarchy` and leaves the image at its normal alpha in that case. Nobody would see the fade there anyway. A null texture is skipped for a similar reason, since there is nothing to reveal; the assignment of null still happens as before.

For the clock I use `Time.unscaledDeltaTime`. A fade driven by scaled time would sit at alpha 0 for as long as the game is paused with a time scale of 0, and an invisible ranking image on a paused screen is worse than no fade at all. The cost is that a long hitch right after loading counts towards the fade, so the image may jump ahead. That degrades to the present abrupt appearance, which I find acceptable.

On the mesh side, alpha lives in the material's colour, and `Material.color` relies on the shader having `_Color`. Some shaders do not, and touching the property there logs errors. I guard with `HasProperty`: the getter answers 1 and the setter does nothing, so such a mesh shows its image at once. A shader that has the property but draws opaque will not visibly fade either, which is a matter of choosing a blended material. The setter changes only the alpha component, so a tint on the material survives.

The two alpha methods on the abstract class are virtual with harmless bodies and not abstract like `getCurImageName`. Only two subclasses probably exist, but a third one elsewhere would stop compiling if it had to supply new members, and it would gain nothing, because a subclass fades only if it calls `startFadeIn` itself. The header comment says the subclasses differ only in where the texture goes and where its name is read, which is no longer the full story, so it has to mention alpha and the fade too.

Tests should first pin the default: with duration 0, alpha is untouched after a load. Then, with 0.4 seconds and a resting alpha of 0.8, the image should begin at 0 and finish at exactly 0.8. The interesting cases are interruptions at a halfway point: changing the ranking, passing null, and deactivating the object must each leave 0.8 behind, and a following load must again end at 0.8. For the 3D variant I would add a material without `_Color` and expect the texture to appear with no errors logged.

@@ -4,8 +4,11 @@
  * a directory by TYPE: MEDAL uses the medal directory and every other type uses the ranking
  * texture directory. It skips the reload when the name equals the texture currently shown, as
  * reported by the subclass's getCurImageName; otherwise it unloads and loads again. The subclasses
- * differ only in where the loaded texture goes and where its name is read back.
+ * differ only in where the loaded texture goes, where its name is read back and how its alpha is
+ * read and written. A loaded image can fade in over a time set on each prefab; with the default
+ * of 0 it appears at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,23 @@
     // 現在読み込まれている画像の名称を返す.
     protected abstract string getCurImageName();
 
+    [SerializeField]
+    private float _fadeInTime = 0f; //!< フェードインにかける秒数。0以下ならフェードしない
+
+    private IEnumerator _fadeIn;    //!< 実行中のフェードイン。なければnull
+    private float _restAlpha = 1f;  //!< フェードイン完了時のアルファ値
+
+    // 現在の画像のアルファ値を返す.
+    protected virtual float getImageAlpha()
+    {
+        return 1f;
+    }
+
+    // 画像のアルファ値を変える.
+    protected virtual void setImageAlpha(float alpha)
+    {
+    }
+
 
     /// <summary>
     /// 表示するクラスを変える.
@@ -44,11 +64,64 @@
             return;
         }
 
+        // 前の画像のフェードインが途中なら終わらせる
+        finishFadeIn();
+
         // 読み込んでいたのをアンロードする
         unloadTexture();
 
         // 各パスで画像読み込む
         loadTexture(getPathType(type), imageName);
+    }
+
+    // 非アクティブになるとコルーチンが止まるので、半透明のまま残さない.
+    void OnDisable()
+    {
+        finishFadeIn();
+    }
+
+    // 読み込んだ画像のフェードインを始める。onLoadedでテクスチャを適用した後に呼ぶ.
+    protected void startFadeIn(Texture tex)
+    {
+        // 元のアルファ値を正しく取るため、先に前のフェードインを終わらせる
+        finishFadeIn();
+
+        if (tex == null || _fadeInTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _restAlpha = getImageAlpha();
+        _fadeIn = fadeIn();
+        StartCoroutine(_fadeIn);
+    }
+
+    // フェードインを打ち切り、元のアルファ値に戻す.
+    private void finishFadeIn()
+    {
+        if (_fadeIn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fadeIn);
+        _fadeIn = null;
+        setImageAlpha(_restAlpha);
+    }
+
+    // ポーズ中でも進むように、timeScaleの影響を受けない時間を使う.
+    private IEnumerator fadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < _fadeInTime)
+        {
+            setImageAlpha(_restAlpha * (elapsed / _fadeInTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        setImageAlpha(_restAlpha);
+        _fadeIn = null;
     }
 
     // プレハブの種類によって、読み込む画像のパスを変える.
@@ -111,6 +184,18 @@
 
         // 読み込んだテクスチャを適用する
         _texture.mainTexture = tex;
+
+        startFadeIn(tex);
+    }
+
+    protected override float getImageAlpha()
+    {
+        return _texture.alpha;
+    }
+
+    protected override void setImageAlpha(float alpha)
+    {
+        _texture.alpha = alpha;
     }
 
     protected override string getCurImageName()
@@ -146,6 +231,28 @@
 
         Material mat = _renderer.material;
         mat.mainTexture = tex;
+
+        startFadeIn(tex);
+    }
+
+    // _Colorを持たないシェーダーではアルファ値を変えられないので、すぐに表示される.
+    protected override float getImageAlpha()
+    {
+        Material mat = _renderer.material;
+        return mat.HasProperty("_Color") ? mat.color.a : 1f;
+    }
+
+    protected override void setImageAlpha(float alpha)
+    {
+        Material mat = _renderer.material;
+        if (!mat.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        Color color = mat.color;
+        color.a = alpha;
+        mat.color = color;
     }
 
     protected override string getCurImageName()
